The commander's minion summoning does not follow its configuration. The minion is always picked from the first three slots of the minion list, whatever its real length. With fewer than three entries the summon coroutine can throw and then stop for the rest of the fight. With more than three, the extra entries are never used. The burst size is also redrawn on every check, so two, three and four minions are not equally likely. Summoning should use every configured minion, do nothing safely when none are configured, and give each burst size an equal chance.

The summon loop in `MinionCall` does two random draws per spawn. One draw is the bound of the `for` loop, `Random.Range(2, 5)`, which is evaluated again before every iteration. The other is the minion index, `minionID[Random.Range(0, 3)]`. That index is fixed at three possible slots, 0, 1 and 2, because the integer overload of `Random.Range` excludes its maximum. Nothing ties it to the length of the serialized `minionID` array.

That hard-coded 3 is the real defect. Suppose a designer gives the commander only two minion types. Every pick then has a one-in-three chance of asking for `minionID[2]` and throwing an index exception. In a Unity coroutine an unhandled exception ends the coroutine. The commander stops summoning for the rest of the fight, because `Start` launched `MinionCall` once and never restarts it. With a single entry, two out of three picks throw. With an empty array every pick throws. The opposite case fails silently: with five entries, `minionID[3]` and `minionID[4]` can never be chosen, so configured content simply never appears.

The burst size is the second weakness. The comment admits the bound is rerolled on every check, and the range of two to four is right. The spread is not. Iterations 0 and 1 always run, since the drawn bound is at least 2. Iteration 2 runs only when the fresh draw is 3 or 4, a chance of 2/3. Iteration 3 runs only when another fresh draw is 4, a chance of 1/3. Iteration 4 never runs. So a burst has two minions with chance 1/3, three with chance 2/3 × 2/3 = 4/9, and four with chance 2/3 × 1/3 = 2/9. A reader of `Random.Range(2, 5)` expects each size to come up a third of the time. Four-minion bursts come up less than that, and the comment only half explains why.

Both faults sit in the same few lines and serve the same purpose: summon what is configured, in the amounts intended. I want to fix them together and leave the rest of the commander alone. Targeting, the attack area, the enrage check and the hook-up in `DelegateInit` and `OnDestroy` all work and are not part of this.

For the burst size, I draw the count once into a local before the loop and loop against that local. The range stays `Random.Range(2, 5)`, so the possible sizes are still two, three and four, each now with probability 1/3. The 0.2 s gap between spawns and the `Random.Range(12f, 20f)` pause between bursts stay exactly as they are. The check `CurrentState == CharacterState.Dead` still comes first in every iteration, so a commander killed mid-burst or during the long pause still ends the coroutine with `yield break` before spawning again. I rewrite the comment above the loop, because "the bound is rerolled on every check" would no longer be true.

For the index, I draw from `Random.Range(0, minionID.Length)`. That reaches every entry, however many there are. The alternative the code suggests, clamping with `Mathf.Min(3, minionID.Length)`, would stop the crash but keep the hidden three-entry cap. Nothing in the file explains why that cap would be wanted, so I drop it. I also move the construction of the spawn into a small private helper. That keeps the loop readable and gives the pick one obvious home. The `CharacterConstruct` arguments are unchanged: `false`, the picked id, `Construct.Tier`, `Construct.CharacterExperience / 10`, `new List<int>(1)` and `0`. The trailing `false` passed to `waveHandler.Spawn` also stays the same. For any valid index the spawned minion is the same as today.

Using the real length leaves one new edge: an empty array. Today that case throws on the first pick. After the change, `Random.Range(0, 0)` returns 0, and `minionID[0]` would throw too. So the coroutine checks at the start and returns straight away when there is nothing to summon. I also treat a null array that way. A serialized array assigned in the inspector is never null, but the commander is also built in code through a `Character<MobCommander>` prefab helper, and there the field is probably left unassigned. I put the check once before the `while` loop, not on every pick. The array is not reassigned anywhere in these lines, so checking once is enough and the loop stays simple. A commander with no minions then just fights without summoning, which seems the sensible reading of an empty list.

Two examples show the difference. Take `minionID = { 11, 12 }`. Today roughly every third pick asks for index 2 and throws. After that the commander never summons again, sometimes partway through its very first burst. With the new lines every pick is index 0 or 1, so ids 11 and 12 each appear about half the time, and bursts keep coming every 12 to 20 seconds until the commander dies. Now take `minionID = { 11, 12, 13, 14, 15 }`. Today ids 14 and 15 never spawn. With the new lines each of the five ids has a one-in-five chance per spawn.

Nothing outside the coroutine changes. `Start` still starts `MinionCall` exactly as before, and the serialized field keeps its name `minionID`. Existing prefab data therefore still binds, and the prefab helper that names the commander "MobCommander" keeps working unchanged. Arrays with exactly three entries, which probably describe the current content, see no change in which ids can appear. Their only difference is the more even burst size.

A test should pin down several things. An array of length one always spawns that single id. An array longer than three eventually spawns its later entries. An empty or missing array spawns nothing and raises no exception. Over many bursts, sizes two, three and four each appear close to a third of the time, and no burst is smaller than two or larger than four. It should also confirm that a commander put into the dead state between bursts spawns nothing further.

@@ -88,19 +88,31 @@
 
   private IEnumerator MinionCall()
   {
+    // With no minions configured there is nothing to summon.
+    if (minionID == null || minionID.Length == 0) yield break;
+
     while (true)
     {
-      // The bound is rerolled on every check, so a burst spawns two to four minions, 0.2 s apart.
-      for (var i = 0; i < Random.Range(2, 5); i++)
+      // The burst size is drawn once per burst, so two, three or four minions are equally likely,
+      // spawned 0.2 s apart.
+      var count = Random.Range(2, 5);
+      for (var i = 0; i < count; i++)
       {
         if (CurrentState == CharacterState.Dead) yield break;
-        BattleManager.Instance.waveHandler.Spawn(
-          new CharacterConstruct(false, minionID[Random.Range(0, 3)], Construct.Tier, Construct.CharacterExperience / 10,
-            new List<int>(1), 0), false);
+        SpawnMinion();
         yield return new WaitForSeconds(.2f);
       }
 
       yield return new WaitForSeconds(Random.Range(12f, 20f));
     }
   }
+
+  private void SpawnMinion()
+  {
+    // Any configured entry may be picked, however many minionID holds.
+    var id = minionID[Random.Range(0, minionID.Length)];
+    BattleManager.Instance.waveHandler.Spawn(
+      new CharacterConstruct(false, id, Construct.Tier, Construct.CharacterExperience / 10,
+        new List<int>(1), 0), false);
+  }
 }
